Report bands can only be walked through as edges. `tryGetNextRow` and `tryGetPreviousRow` accept an `RSIterEdge`, while code holding an `RSIterRow` can rank it but cannot ask which band comes next or before. The band order is also spelled out separately in the ranking and in each stepping direction, so these can drift apart.

Let rows step with the same two method names, in the same order as edges, giving null past either end. State the order once for both ranking and stepping. Existing results and exceptions for edges must stay exactly as they are.

The order of the five bands is a single fact: header, page header, detail, page footer, footer. At present it is written down four times. Each `asInt` overload carries it as the literals 0 to 4, `tryGetNextRow` carries it as a chain of pairs in one direction, and `tryGetPreviousRow` carries it again in the other. Nothing ties these together except the care of whoever touches them, and a slip in one stepping method would still compile.

The stepping methods show a second gap: both take and return `RSIterEdge` only. A row can be ranked through `asInt(RSIterRow)`, so the order of rows is already defined, but there is no way to move along it. Code that holds a row has to write its own chain, which would be one more copy of the same order. There is an `asRow` from edge to row, but going the other way means choosing a value for the edge, which a caller interested only in the kind has no reason to do.

I want to solve both with one idea. If ranks are the statement of the order, a step is just the rank plus or minus one, turned back into an object of the right type. That needs names for the ranks, a way from a rank to a row, and a way from a rank to an edge. Once those exist, row stepping costs one expression per direction and cannot disagree with the edge version.

The alternative the code suggests is to copy the two stepping ladders and swap the factories for the `RSIterRow` ones. That is quick and matches the existing style, but it takes the number of places that state the order from four to six. I also consider stepping a row by building an edge, stepping that and calling `asRow` on the result. It needs a ladder to build the edge, invents a value only to throw it away, and has to treat null specially before converting, so it is no simpler.

The ranks become private integer constants rather than an enum. `asInt` is public and returns an int, so its values 0 to 4 have to stay as they are for anyone comparing or storing them in memory. Integer constants work as case labels and need no casts. The one property the stepping depends on is that neighbours differ by exactly one, so a comment beside the constants should say so.

The exceptions need the most care. For an edge of no known kind, `asInt` throws `GeomErr.err()`, while both stepping methods throw `GeomErr.errM(row)`, which passes the offending edge along. If the edge steps simply called `asInt`, the failure would lose that argument. So I split the edge ladder into a private `rankOrUnknown`, which returns -1 when nothing matches, and let each public entry point throw what it throws today.

That sentinel has a trap in it. Minus one plus a forward step is 0, which is the header rank, so an unknown edge stepped forward without a check would quietly turn into a header. `tryStep` therefore has to test for `unknownRank` before it does any arithmetic. The sentinel also equals the rank just before the header, but that is harmless: by then the input is known to be valid, and the switch treats any rank outside the five as the end of the chain and returns null.

For rows I keep the ladder in `asInt` and its exception, and only swap the literals for the constants. The new row steps go through `asInt`, so an unrecognised row fails with `GeomErr.err()`, exactly as it does when it is ranked. No earlier behaviour exists for stepping a row, so there is nothing to preserve there, and agreeing with the rank method seems the least surprising choice.

`asRow` can use the same rank-to-row helper. Today it tests the five kinds and calls the matching factory, throwing `GeomErr.err()` otherwise. Ranking the edge first and then creating the row gives the same factory for each kind and the same exception for an unknown one, because `asInt` raises it before the helper runs. The helper's null result is out of reach from `asRow`, since `asInt` only ever returns a rank from 0 to 4.

The edge factories take an argument, and I keep it as the literal 0 inside the switch instead of threading it through as a parameter. The current steps always pass 0, whatever the input edge holds, so a parameter would offer a choice that no step makes. It also keeps me from having to name the parameter's type.

Take an edge made with `RSIterEdge.createDetail(3)`. Under the present lines `tryGetNextRow` matches `isDetail` and returns `createPageFooter(0)`. Under the new lines its rank is 2, the step makes 3, and the switch returns `createPageFooter(0)` again. For a footer edge the present code returns null directly; the new code reaches rank 5, which has no case, and also returns null. Going backwards from a header, the rank becomes -1 and the result is null, as it is now.

Now take a row from `RSIterRow.createPageHeader()`. Today it ranks as 1 and there is no stepping overload to hand it to. With the new overloads, `tryGetNextRow` computes 2 and returns `RSIterRow.createDetail()`, while `tryGetPreviousRow` computes 0 and returns `RSIterRow.createHeader()`. A footer row stepped forward and a header row stepped backward both give null, matching edges.

Two assumptions remain. The ladders test the kinds in different sequences, detail first in the steps and header first in the ranks, so the results agree only if an edge has one kind at a time; that is probably so, since the predicates read like cases of a union. `RSIterRow` also has to be a reference type for null to be a valid result. The stepping methods already return null for `RSIterEdge`, and the row type is most likely built the same way, but a compile settles it. Existing calls with a typed edge should still bind to the edge overloads, just as `asInt` already distinguishes the two types.

A test should walk both types from header to footer and back, checking the kind at each stop and the null beyond each end. It should also confirm that a stepped edge holds 0 when the input held something else, that `asRow` keeps the kind for all five bands, and that `asInt` still returns 0 to 4. If an edge of no known kind can be constructed, stepping it forward must throw and never yield a header. That case is the one worth pinning most firmly, because the sentinel arithmetic would otherwise hide a mistake.

@@ -1,6 +1,7 @@
 /*
  * Orders report band kinds as header, page header, detail, page footer, footer, and steps between
- * neighbouring kinds. RSIterRow and RSIterEdge both reduce to the same rank 0 to 4 through asInt.
+ * neighbouring kinds. RSIterRow and RSIterEdge both reduce to the same rank 0 to 4 through asInt,
+ * and the rank constants are the only statement of that order: comparing and stepping both use them.
  * Every comparison uses only those ranks, so two edges of one kind compare equal whatever else
  * they carry; isDeepEqual is the check that also compares the per-kind value.
  */
@@ -10,6 +11,14 @@
 namespace genrap.geom.common
 {
 	public class GridRowHelper {
+		// The band order. Neighbouring kinds differ by exactly one, which stepping relies on.
+		private const int headerRank = 0;
+		private const int pageHeaderRank = 1;
+		private const int detailRank = 2;
+		private const int pageFooterRank = 3;
+		private const int footerRank = 4;
+		private const int unknownRank = -1;
+
 		public static bool isEqual(RSIterRow row1, RSIterRow row2) {
 			return asInt(row1) == asInt(row2);
 		}
@@ -80,33 +89,41 @@
 		/// </summary>
 		public static int asInt(RSIterRow row) {
 			if( row.isHeader() ) {
-				return 0;
+				return headerRank;
 			} else if( row.isPageHeader() ) {
-				return 1;
+				return pageHeaderRank;
 			} else if( row.isDetail() ) {
-				return 2;
+				return detailRank;
 			} else if( row.isPageFooter() ) {
-				return 3;
+				return pageFooterRank;
 			} else if( row.isFooter() ) {
-				return 4;
+				return footerRank;
 			} else {
 				throw GeomErr.err();
 			}
 		}
 
 		public static int asInt(RSIterEdge row) {
+			int rank = rankOrUnknown(row);
+			if( rank == unknownRank ) {
+				throw GeomErr.err();
+			}
+			return rank;
+		}
+
+		private static int rankOrUnknown(RSIterEdge row) {
 			if( row.isHeader() ) {
-				return 0;
+				return headerRank;
 			} else if( row.isPageHeader() ) {
-				return 1;
+				return pageHeaderRank;
 			} else if( row.isDetail() ) {
-				return 2;
+				return detailRank;
 			} else if( row.isPageFooter() ) {
-				return 3;
+				return pageFooterRank;
 			} else if( row.isFooter() ) {
-				return 4;
+				return footerRank;
 			} else {
-				throw GeomErr.err();
+				return unknownRank;
 			}
 		}
 
@@ -115,18 +132,26 @@
 		/// over from the edge.
 		/// </summary>
 		public static RSIterRow asRow(RSIterEdge edge) {
-			if( edge.isDetail() ) {
-				return RSIterRow.createDetail();
-			} else if( edge.isHeader() ) {
-				return RSIterRow.createHeader();
-			} else if( edge.isFooter() ) {
-				return RSIterRow.createFooter();
-			} else if( edge.isPageHeader() ) {
-				return RSIterRow.createPageHeader();
-			} else if( edge.isPageFooter() ) {
-				return RSIterRow.createPageFooter();
-			} else {
-				throw GeomErr.err();
+			return tryCreateRow(asInt(edge));
+		}
+
+		/// <summary>
+		/// Null for a rank outside header to footer, which is what a step off either end produces.
+		/// </summary>
+		private static RSIterRow tryCreateRow(int rank) {
+			switch( rank ) {
+				case headerRank:
+					return RSIterRow.createHeader();
+				case pageHeaderRank:
+					return RSIterRow.createPageHeader();
+				case detailRank:
+					return RSIterRow.createDetail();
+				case pageFooterRank:
+					return RSIterRow.createPageFooter();
+				case footerRank:
+					return RSIterRow.createFooter();
+				default:
+					return null;
 			}
 		}
 
@@ -135,37 +160,51 @@
 		/// new edge is created with 0, whatever value the input edge held.
 		/// </summary>
 		public static RSIterEdge tryGetNextRow(RSIterEdge row) {
-			if( row.isDetail() ) {
-				return RSIterEdge.createPageFooter(0);
-			} else if( row.isHeader() ) {
-				return RSIterEdge.createPageHeader(0);
-			} else if( row.isFooter() ) {
-				return null;
-			} else if( row.isPageHeader() ) {
-				return RSIterEdge.createDetail(0);
-			} else if( row.isPageFooter() ) {
-				return RSIterEdge.createFooter(0);
-			} else {
+			return tryStep(row, 1);
+		}
+
+		/// <summary>
+		/// The row counterpart: the same order, and null after the footer.
+		/// </summary>
+		public static RSIterRow tryGetNextRow(RSIterRow row) {
+			return tryCreateRow(asInt(row) + 1);
+		}
+
+		/// <summary>
+		/// Walks the same chain backwards and returns null before the header.
+		/// </summary>
+		public static RSIterEdge tryGetPreviousRow(RSIterEdge row) {
+			return tryStep(row, -1);
+		}
+
+		/// <summary>
+		/// The row counterpart: the same order backwards, and null before the header.
+		/// </summary>
+		public static RSIterRow tryGetPreviousRow(RSIterRow row) {
+			return tryCreateRow(asInt(row) - 1);
+		}
+
+		/// <summary>
+		/// An unknown kind has to throw before the step is added: unknownRank + 1 is the header.
+		/// </summary>
+		private static RSIterEdge tryStep(RSIterEdge row, int step) {
+			int rank = rankOrUnknown(row);
+			if( rank == unknownRank ) {
 				throw GeomErr.errM(row);
 			}
-		}
-
-		/// <summary>
-		/// Walks the same chain backwards and returns null before the header.
-		/// </summary>
-		public static RSIterEdge tryGetPreviousRow(RSIterEdge row) {
-			if( row.isDetail() ) {
-				return RSIterEdge.createPageHeader(0);
-			} else if( row.isHeader() ) {
-				return null;
-			} else if( row.isFooter() ) {
-				return RSIterEdge.createPageFooter(0);
-			} else if( row.isPageHeader() ) {
-				return RSIterEdge.createHeader(0);
-			} else if( row.isPageFooter() ) {
-				return RSIterEdge.createDetail(0);
-			} else {
-				throw GeomErr.errM(row);
+			switch( rank + step ) {
+				case headerRank:
+					return RSIterEdge.createHeader(0);
+				case pageHeaderRank:
+					return RSIterEdge.createPageHeader(0);
+				case detailRank:
+					return RSIterEdge.createDetail(0);
+				case pageFooterRank:
+					return RSIterEdge.createPageFooter(0);
+				case footerRank:
+					return RSIterEdge.createFooter(0);
+				default:
+					return null;
 			}
 		}
 
